A screen that claims a mission reward without a quest window has no say in how the reward is presented: items go to the reward popup, and the experience gained is not shown at all. Such a screen should be able to opt in to receiving every reward of the claim itself, experience included, and present them its own way. Claims that do not opt in must look as they do today.

A claim presents its rewards in two places. The experience branch builds an entry with type 15, code 0 and the experience as its count, but only inside a check that `_objectMainQuestWindow` is not null. `SetRandomGoodsBasic` sends an entry to the window if there is one and otherwise falls back to the reward popup. Several mission lists construct the request with null for the window, so for them the experience is added to the user data and never presented, while the other rewards go to a popup they do not control.

The obvious small remedy is to send experience to the popup as well. I don't want that: it changes what every windowless claim displays, and whether the popup can draw an entry of type 15 with code 0 would still have to be checked. Passing a stand-in `GameObject` just to catch `AddResultGoods` would work today, but it relies on a message name and needs an object in the scene. A typed callback that the caller supplies is more direct. I make it a settable property, `RewardReceiver`, so the constructor keeps its signature and a caller that creates the request inline can set it in an object initializer.

The receiver takes precedence over both the window and the popup; otherwise a caller building its own summary would still get the standard display on top. Experience needs its outer condition widened to accept either a receiver or a window, and can then go through `SetRandomGoodsBasic`, which keeps the order of precedence in one method. The outer condition has to stay: dropping it would let experience fall through to the popup for windowless claims. The comments on the experience branch, on the method and at the top of the file need to describe the new order too.

Take a claim with 120 experience and a null window. At present `AddExpByClient` gets 120 and no entry is built. With a receiver set, the same call happens and the receiver then gets type 15, code 0, count 120. Without a receiver the condition is still false and nothing is shown. An entry of type 2, code 7, count 3 passed to `SetRandomGoodsBasic` heads for the popup today; with a receiver it goes there instead, and the popup is not touched.

The receiver runs while the response is still being applied, so an exception from it would probably cut the rest of the processing short; it should collect or display entries and do little else. It must also be set before the request is sent, and an active item that is not equipment comes through as an unfilled entry, so the property's comment says both. Tests should pin down three cases: a receiver with no window gets experience and items with no popup, a receiver alongside a window leaves the window without messages, and with no receiver both the window and the windowless claims behave as now.

@@ -1,8 +1,9 @@
 /*
  * Claims a mission reward and applies each part locally. On success it adds the reported
  * experience, credits each item child, registers each active-item child in UseItemInvenManager,
- * and shows each reward in the quest window given at construction or, without one, as a reward
- * popup. It then looks up the claimed mission by the index sent, removes its event alarm, adds its
+ * and hands each reward to RewardReceiver if the caller set one. Otherwise it shows the reward in
+ * the quest window given at construction or, without one, as a reward popup (experience has no
+ * popup). It then looks up the claimed mission by the index sent, removes its event alarm, adds its
  * achievement score, and for main-quest terms saves its code in PlayerPrefs under a key built from
  * the user index.
  */
@@ -38,15 +39,15 @@
                 UserDataManager.UserData.AddExpByClient(_getExp, true);
 
                 //퀘스트 보상(경험치) 연출
-                if (_objectMainQuestWindow != null)
+                // Experience goes only to the receiver or the quest window; unlike item rewards it
+                // has no popup fallback.
+                if (RewardReceiver != null || _objectMainQuestWindow != null)
                 {
                     RandomGoodsBasic _exp_basic = new RandomGoodsBasic();
                     _exp_basic._type = 15;
                     _exp_basic._code = 0;
                     _exp_basic._count = (int)_getExp;
-                    // Experience is shown only in the quest window; unlike item rewards it has no
-                    // popup fallback.
-                    _objectMainQuestWindow.SendMessage("AddResultGoods", _exp_basic);
+                    SetRandomGoodsBasic(_exp_basic);
                 }
             }
 
@@ -125,12 +126,24 @@
     }
 
     /// <summary>
-    /// Sends a reward display to the quest window if one was supplied, else to FindObjectManager's
-    /// reward popup, and else nowhere.
+    /// Optional. When set, receives every reward of this claim, experience included, in place of
+    /// the quest window and the reward popup. Set it before the request is sent; it is called once
+    /// per reward while the response is still being applied. An active item that is not equipment
+    /// arrives as an unfilled entry.
+    /// </summary>
+    public Action<RandomGoodsBasic> RewardReceiver { get; set; }
+
+    /// <summary>
+    /// Sends a reward to RewardReceiver if one was set, else to the quest window if one was
+    /// supplied, else to FindObjectManager's reward popup, and else nowhere.
     /// </summary>
     private void SetRandomGoodsBasic(RandomGoodsBasic _basic)
     {
-        if (_objectMainQuestWindow != null)
+        if (RewardReceiver != null)
+        {
+            RewardReceiver(_basic);
+        }
+        else if (_objectMainQuestWindow != null)
         {
             _objectMainQuestWindow.SendMessage("AddResultGoods", _basic);
         }
